Levels can already be sent to a different scene and prefab set, but there is no way to give a level its own background music. Music lives only on the map, so every level of a map plays the same list. Map 2 has no list at all, so none of its levels can have music. I want to set music for chosen levels, either together with their scene override or on its own, and to ask the map which music a given level should play. Levels without their own music should keep getting the map's list exactly as today.

Today a MapInformation holds one backgroundMusics array for the whole map. LevelInformation entries, added through addLevel, carry only a scene name, a prefab prefix and an ID. getLevelScene and getLevelPrefab check those entries first and fall back to the map's own values. Music has no such path, so a level that should sound different from the rest of its map cannot be described in this catalogue. The override mechanism already exists for scenes and prefabs, so music is the obvious missing member of it. The file's own header describes overrides as the way to single out levels.

The code itself suggests two ways to do this. The narrow one gives addLevel one more optional parameter for a music list and stores it on the LevelInformation. That covers levels that change scene and music together, but not a level that keeps the map's scene and only wants different music. addLevel requires a scene and a prefix, so a caller would have to repeat the map's defaults by hand, and those are private fields. The wider way lets an entry leave any of its values null and have each getter fall back per value. I take the wider way, and I also give addLevel the optional music parameter so both cases read naturally.

Per-value fallback matters because of how getLevelbyID works now. It returns the first entry whose levelID matches, and the getters then read whichever field they need from it. Suppose a music-only entry came first for a level that also has a scene override. getLevelScene would then read a null scene from it and return null instead of the override or the map default. So the lookup has to take the question being asked into account. I give getLevelbyID a Func<LevelInformation, bool> that says whether an entry sets the wanted value, and it returns the first entry that matches the ID and passes that test. Func comes from System, which the file already imports, so no new using is needed.

With that lookup, getLevelScene asks for entries with a non-null levelScene and getLevelPrefab for a non-null levelPrefabPrefix. The new getLevelMusics asks for a non-null levelMusics and otherwise returns backgroundMusics. I keep the null-checking conditional shape of the existing getters so all three read the same. I rewrite the comment inside the loop, because "the first matching entry wins" is now only true per value, and "the map's defaults apply" becomes singular since each call asks for one value.

For levels that only change music I add addLevelMusic, which takes the music list, the IDs and the same naturalize flag, and returns this so it chains like addLevel. The resize-and-append logic with the naturalize offset would otherwise be written twice. I move it into a private appendLevels that both public methods call. addLevel keeps its name, its parameter order and its return value. The new music parameter comes after naturalize with a default of null, so the existing Map 2 call addLevel("Map2_Playing2","Map2P2Level_",new int[]{1,2,3,4,5,6},true) compiles and behaves as before.

LevelInformation gets a public levelMusics field and an optional constructor parameter for it, defaulting to null. Anything that builds a LevelInformation with three arguments still works. I document that levelScene and levelPrefabPrefix are null on music-only entries, because a reader of the class would otherwise assume they are always set.

backgroundMusics stays a public field with the same name and contents. Callers elsewhere read mapsInformation[0].backgroundMusics directly, including a test. I only add a summary saying it is the fallback for levels without their own music and that it is null when a map passes no list. The header comment's sentence about LevelInformation overriding scene and prefab prefix becomes false in its narrowness, so I extend it to music and to the null-means-fall-back rule. The remark in initMapInformation about Map 2 gets a note that its overrides carry no music either, so the new getter gives null for its levels.

Here is what the present lines give for two inputs. mapsInformation[0] has no overrides, so its specialLevel array is empty. getLevelScene(3) returns "Map1_Playing" and getLevelPrefab(3) returns "Map1Level_4". mapsInformation[1] has six entries with IDs 0 to 5 after naturalize. getLevelScene(0) returns "Map2_Playing2" and getLevelPrefab(0) returns "Map2P2Level_1". There is no way to ask for a level's music at all; the only source is backgroundMusics, which is the four-entry list for map 0 and null for map 1.

Under the new lines those scene and prefab results are identical. Every existing entry has a non-null scene and prefix, so the first entry that matches the ID also passes the new test. getLevelMusics(3) on map 0 finds no entry and returns backgroundMusics, the list starting with "backgroundAudioMap1_1". getLevelMusics(0) on map 1 finds entry 0, but its levelMusics is null, so that entry is skipped and the getter returns the map's backgroundMusics, which is null. Now suppose map 1 were later given .addLevelMusic(new string[]{"x"}, new int[]{1}, true). Level 0 would then have two entries. getLevelScene(0) would still return "Map2_Playing2" because the music entry has a null scene, and getLevelMusics(0) would return {"x"}.

Several edge cases need care. addLevelMusic with a null list appends entries that set nothing. Every getter skips them, so they are harmless, only dead weight. An empty music array is not null, so it counts as an override and silences that level rather than falling back; I think that is the right meaning for an explicit empty list. If the same ID gets two music entries, the earlier one wins, which matches how duplicate scene overrides already behave. naturalize applies the same minus-one offset in both public methods because both go through appendLevels, so 1-based IDs mean the same thing everywhere.

A subtler case is a caller who passes null as the scene or prefix to addLevel. Before, getLevelScene would have returned that null and getLevelPrefab would have produced just the number. Now each falls back to the map's value. Nothing passes null today, so no current result moves. The new behaviour is the sensible reading of "no override", and it is what lets music-only entries exist at all.

Nothing outside this class has to change. getLevelMusics is new and nobody calls it yet. The places that currently pick music straight off backgroundMusics can probably move to it one at a time later, but that is their business and I leave them alone. The catalogue data itself stays as it is: no map gains music, and the array order that the map IDs rest on is unchanged.

A test should pin down several things. On map 0, getLevelMusics returns the same reference as backgroundMusics for a level with no override. On map 1 it returns null, and getLevelScene(0) and getLevelPrefab(0) are still "Map2_Playing2" and "Map2P2Level_1". On a freshly built MapInformation, addLevelMusic with naturalize set should give level 0 the new list while getLevelScene(0) still gives the constructor's scene. Combining addLevel and addLevelMusic for the same ID should keep both overrides visible through their own getters, whichever call comes first.

@@ -2,7 +2,8 @@
  * Holds the static catalogue of maps, built once on the first read of mapsInformation. Each
  * MapInformation carries display and resource names, scene names, a level count, how many leading
  * levels are always open, and optional background music. LevelInformation entries override the
- * scene and prefab prefix for chosen levels.
+ * scene, prefab prefix or background music for chosen levels; a value an entry leaves null falls
+ * back to the map's own.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
         // The array index is the map ID used by GamePref and the panels, so reordering entries
         // moves saved progress to other maps. Map 2 passes no music list, so its backgroundMusics
         // is null, and its addLevel call sends levels 0 to 5 to Map2_Playing2 with the
-        // Map2P2Level_ prefix.
+        // Map2P2Level_ prefix. Those overrides set no music either, so getLevelMusics gives null
+        // for all of its levels.
         MapInformation[] result = {
             new MapInformation(
             "Map 1",
@@ -146,6 +148,9 @@
         /// here uses 2, which opens indices 0 and 1.
         /// </summary>
         public int preOpenLevel;
+        /// <summary>
+        /// Music for levels that have no music of their own; null when the map passes no list.
+        /// </summary>
         public string[] backgroundMusics;
         /// <summary>
         /// Starts empty so addLevel can grow it and lookups work when a map has no overrides.
@@ -175,37 +180,59 @@
         }
 
         /// <summary>
-        /// Adds levels that use a different scene and prefab prefix. Returns this so calls can be
-        /// chained.
-        /// </summary>
-        public MapInformation addLevel(string levelScene, string levelPrefabPrefix, int[] levelIDs,bool naturalize=false){
+        /// Adds levels that use a different scene and prefab prefix, and optionally their own
+        /// background music. Returns this so calls can be chained.
+        /// </summary>
+        public MapInformation addLevel(string levelScene, string levelPrefabPrefix, int[] levelIDs,bool naturalize=false, string[] levelMusics=null){
+            appendLevels(levelScene, levelPrefabPrefix, levelMusics, levelIDs, naturalize);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives levels their own background music while they keep the map's scene and prefab
+        /// prefix, or the ones set by addLevel. Returns this so calls can be chained.
+        /// </summary>
+        public MapInformation addLevelMusic(string[] levelMusics, int[] levelIDs, bool naturalize=false){
+            appendLevels(null, null, levelMusics, levelIDs, naturalize);
+            return this;
+        }
+
+        private void appendLevels(string levelScene, string levelPrefabPrefix, string[] levelMusics, int[] levelIDs, bool naturalize){
             int preLength = specialLevel.Length;
             // The array grows by the number of IDs, and new entries go after the existing ones.
             Array.Resize(ref specialLevel, specialLevel.Length + levelIDs.Length);
             for(var i = 0; i < levelIDs.Length; i++){
                 // naturalize treats the IDs as 1-based and subtracts one, so 1 becomes level 0.
-                specialLevel[preLength + i] = new LevelInformation(levelScene, levelPrefabPrefix, levelIDs[i]+(naturalize ? -1 : 0));
-            }
-            return this;
+                specialLevel[preLength + i] = new LevelInformation(levelScene, levelPrefabPrefix, levelIDs[i]+(naturalize ? -1 : 0), levelMusics);
+            }
         }
 
         public string getLevelScene(int levelID) {
-            var info = getLevelbyID(levelID);
+            var info = getLevelbyID(levelID, level => level.levelScene != null);
             return info != null ? info.levelScene : levelSceneName;
         }
 
         public string getLevelPrefab(int levelID) {
-            var info = getLevelbyID(levelID);
+            var info = getLevelbyID(levelID, level => level.levelPrefabPrefix != null);
             // Prefab names are 1-based: map 1, level 0 gives Map1Level_1, and map 2, level 0 gives
             // Map2P2Level_1 through its override.
             return info != null ? info.levelPrefabPrefix + (levelID+1) : levelPrefabsPrefix + (levelID+1);
         }
 
-        private LevelInformation getLevelbyID(int levelID) {
+        /// <summary>
+        /// Music for one level: its own list if one was set, otherwise backgroundMusics, which can
+        /// be null.
+        /// </summary>
+        public string[] getLevelMusics(int levelID) {
+            var info = getLevelbyID(levelID, level => level.levelMusics != null);
+            return info != null ? info.levelMusics : backgroundMusics;
+        }
+
+        private LevelInformation getLevelbyID(int levelID, Func<LevelInformation, bool> sets) {
             for (var i = 0; i < specialLevel.Length; i++) {
-                // The search is linear, and the first matching entry wins if an ID was added
-                // twice; null means the map's defaults apply.
-                if (specialLevel[i].levelID == levelID)
+                // The search is linear, and the first matching entry that sets the asked-for value
+                // wins if an ID was added twice; null means the map's default applies.
+                if (specialLevel[i].levelID == levelID && sets(specialLevel[i]))
                     return specialLevel[i];
             }
             return null;
@@ -220,10 +247,16 @@
         public string levelScene;
         public string levelPrefabPrefix;
         public int levelID;
-        public LevelInformation(string levelScene, string levelPrefabPrefix, int levelID) {
+        /// <summary>
+        /// Music for this level, or null to leave it to the map; levelScene and levelPrefabPrefix
+        /// are null on entries that only set music.
+        /// </summary>
+        public string[] levelMusics;
+        public LevelInformation(string levelScene, string levelPrefabPrefix, int levelID, string[] levelMusics=null) {
             this.levelScene = levelScene;
             this.levelPrefabPrefix = levelPrefabPrefix;
             this.levelID = levelID;
+            this.levelMusics = levelMusics;
         }
     }
 
